Several point cloud tests can pass while the behaviour they name is broken. The out-of-range count test accepts an InvalidDataException from any step, including decompression, and its oversized count always comes with data for only two points, so a complaint about short data looks the same as the count limit. The RGB565 test never looks at the second point's position. The node test skips most of the decoded bytes and accepts any cache file, even an empty one. Each test should fail when the thing it describes goes wrong, with every existing case kept.

The common fault here is that several assertions are satisfied by outcomes other than the one the test is named after. That is a logic error in the tests: a green run claims more than it has shown. I want each test to fail when its own subject breaks, and I want to get there without weakening anything that is checked today.

The clearest case is PointCountOutOfRangeIsInvalidData. Its lambda holds the whole chain: Packet builds the bytes, Unpacked decompresses them, and only then does DecodePointsByteArrayDeinterleavedColors run. InvalidDataException is also what GZipStream itself throws when it meets malformed compressed data. If decompression broke, this theory would stay green even though the decoder was never reached. The fix is to unpack before the assertion, so that the lambda contains nothing but the decode call.

There is a second ambiguity in the same theory. Packet writes the count as given but always the same two points. For 65537 the unpacked data is 4 + 2 × 9 = 22 bytes under a header that promises 65537 points. A decoder with no limit at all, but with a check that the data is long enough for its count, would throw the very same exception and pass. The test would then say nothing about the bound.

To separate the two, the packet has to be able to hold as many points as it claims. I let the builder take the number of points held as well as the count, repeating the two sample points as often as needed. With 65537 in both roles the data is 4 + 65537 × 9 = 589837 bytes, fully consistent with its header, so the count is the only thing left to object to. I keep the short 65537 case and the -1 case as they are, since a lying header is still worth refusing, and a count of -1 can have no matching data anyway.

I considered simply asserting on the exception's message to tell the causes apart. That would tie the tests to wording that nothing in these lines fixes, and it would break on a harmless rephrasing. Feeding data in which only one thing is wrong is sturdier, and it keeps the expectation at the level of the exception type, where it already is.

Once unpacking happens outside the assertion, it ought to be checked properly in its own right. At present Unpacked compares only the returned length with 22. A decompressor that returned 22 but lost its first 16 bytes while swapping in a larger buffer would be noticed only later, as a puzzling decode failure. So the uncompressed bytes come from a separate Raw helper, which Packet compresses and Unpacked compares with the result. The length check stays, expressed per point held, and it is still computed independently of Raw. The large packet benefits too, because it has to grow far beyond the 16-byte starting buffer.

The RGB565 test has a plain hole. It reads ushorts 0 to 3 and then ushort 7, so ushorts 4, 5 and 6, the second point's x, y and z, are never looked at. Suppose a decoder repeated the first position and wrote 1, 3, 5, 0xFC01, 1, 3, 5, 0x1106. Both present assertions accept that. Comparing all eight values against 1, 3, 5, 0xFC01, 2, 4, 0xABCD, 0x1106 rejects it at ushort 4. The expected colours keep their shift expressions, since those show how each channel is packed.

The node test has a similar gap. It checks that 18 bytes arrive and that ushort 5 is 0xABCD, then relies on its comment to say that this is the deinterleaved layout. A buffer of the right length with that one value in place and all six colour bytes zero would pass. The full expectation already exists in the deinterleaved decoding test, so I move those two comparisons into a shared assertion and use it in both places. It covers ushort 5 as well, which means the single-value check is absorbed and not lost.

The cache is the last weak spot. The test is named for keeping the packet in the cache, yet File.Exists is true for an empty or half-written file as well. What matters is that the cached file can stand in for the served one. I therefore delete the served packet after the first load, clear what the callback captured, and load a second node with the same id and group from the same cache directory. It must report two points and deliver the same 18 decoded bytes.

I prefer reading back over comparing the cache file with Packet(2), because nothing in these lines says whether the cache keeps the compressed packet or the unpacked data, and the test should not decide that. The second load does assume that Load consults the cache before or instead of the served file. Given a method named LocalCacheFilePath and a cache argument to Load, that is probably so, but it has to be confirmed by running the test. A failure there would be a finding about the loader, not a reason to return to File.Exists alone.

Two details matter in the second load. The captured bytes must be reset to null beforehand, otherwise a load that silently did nothing would be judged on the first load's result; a NotNull check then gives that case a readable failure. And the node should be a fresh one, because the first has already been loaded and its PointCount would be 2 regardless. A small local function builds both nodes so that the id, the level argument and the callback cannot drift apart.

Taking the unpacking out of the theory does carry one assumption: DecompressRawByteArray must unpack bytes without judging the count in them. If it does reject a bad count itself, the theory will now fail in Unpacked instead of passing quietly, and it will then be clear which step owns the check. From the method's name and its returned length I expect it only to decompress, but this too needs a run to confirm.

I leave two things alone. The theory still exercises only the deinterleaved decoder; whether DecodePointsByteArray enforces the same limits is a separate question. I also do not assert that a count of 65536 is accepted, even though 65537 being refused hints at it, because these tests state no such promise. The opening comment and the one on the packet builder both speak of two points only, so they have to be brought into line with packets that can hold more.

@@ -1,8 +1,9 @@
 /*
- * Builds gzip packets holding two points in a column layout and unpacks them through
- * PointCloudPacketUtilities. The tests check both decoded layouts and the point count bounds. They
- * also check a PointRenderNode that fetches its packet from a file URI, passes the decoded bytes
- * to a callback and writes a cache file. Each instance owns a fresh temp directory, which Dispose
+ * Builds gzip packets holding two points, or those two repeated, in a column layout and unpacks
+ * them through PointCloudPacketUtilities. The tests check the unpacked bytes, both decoded layouts
+ * and the point count bounds. They also check a PointRenderNode that fetches its packet from a file
+ * URI, passes the decoded bytes to a callback and writes a cache file, from which a second node
+ * loads once the served packet is gone. Each instance owns a fresh temp directory, which Dispose
  * removes with its contents.
  */
 using System;
@@ -30,33 +31,43 @@
         static readonly byte[] R = { 0xFF, 0x10 }, G = { 0x80, 0x20 }, B = { 0x08, 0x30 };
 
         /// <summary>
-        /// The count is written as given, but the data always holds the same two points, so
-        /// Packet(-1) and Packet(65537) differ from Packet(2) only in the first int.
+        /// The uncompressed packet. The count is written as given, while the data holds as many
+        /// points as held says, repeating the two above. Raw(-1, 2) and Raw(65537, 2) therefore
+        /// differ from Raw(2, 2) only in the first int.
         /// </summary>
-        static byte[] Packet(int count)
+        static byte[] Raw(int count, int held)
         {
             var raw = new MemoryStream();
             var w = new BinaryWriter(raw);
             w.Write(count);
             foreach (var axis in new[] { X, Y, Z })
-                foreach (var v in axis)
-                    w.Write(v);
+                for (int i = 0; i < held; i++)
+                    w.Write(axis[i % axis.Length]);
             foreach (var channel in new[] { R, G, B })
-                w.Write(channel);
+                for (int i = 0; i < held; i++)
+                    w.Write(channel[i % channel.Length]);
+            return raw.ToArray();
+        }
+
+        static byte[] Packet(int count, int held = 2)
+        {
+            var raw = Raw(count, held);
             var packed = new MemoryStream();
             using (var gz = new GZipStream(packed, CompressionMode.Compress))
-                gz.Write(raw.ToArray(), 0, (int)raw.Length);
+                gz.Write(raw, 0, raw.Length);
             return packed.ToArray();
         }
 
-        static byte[] Unpacked(byte[] packet)
+        static byte[] Unpacked(int count, int held = 2)
         {
-            // 4 bytes of count plus 2 points of 9 bytes each (three ushort axes and three colour
-            // bytes) gives 22. That is more than this 16-byte buffer, so the call is expected to
-            // supply a larger one through ref.
+            var packet = Packet(count, held);
+            // 4 bytes of count plus 9 bytes for each point (three ushort axes and three colour
+            // bytes) gives 22 for two points. That is more than this 16-byte buffer, so the call
+            // is expected to supply a larger one through ref.
             var buffer = new byte[16];
             int length = PointCloudPacketUtilities.DecompressRawByteArray(packet, packet.Length, ref buffer);
-            Assert.Equal(4 + 2 * 9, length);
+            Assert.Equal(4 + held * 9, length);
+            Assert.Equal(Raw(count, held), buffer.Take(length));
             return buffer;
         }
 
@@ -65,41 +76,55 @@
             return BitConverter.ToUInt16(b, i * 2);
         }
 
+        // Both points' positions, then both colours from byte 12 on.
+        static void AssertDeinterleaved(byte[] points)
+        {
+            Assert.Equal(new ushort[] { 1, 3, 5, 2, 4, 0xABCD }, Enumerable.Range(0, 6).Select(i => Short(points, i)));
+            Assert.Equal(new byte[] { 0xFF, 0x80, 0x08, 0x10, 0x20, 0x30 }, points.Skip(12).Take(6));
+        }
+
         [Fact]
         public void PacketDecodesToInterleavedPositionsThenColours()
         {
             var output = new byte[4];
             // Each point becomes 6 bytes of x, y, z, and then all colours follow as RGB triples: 2
             // × 6 + 2 × 3 = 18 bytes, with the colours starting at byte 12.
-            var result = PointCloudPacketUtilities.DecodePointsByteArrayDeinterleavedColors(Unpacked(Packet(2)), ref output, 3);
+            var result = PointCloudPacketUtilities.DecodePointsByteArrayDeinterleavedColors(Unpacked(2), ref output, 3);
 
             Assert.Equal(2, result.PointCount);
             Assert.Equal(18, result.BufferLength);
-            Assert.Equal(new ushort[] { 1, 3, 5, 2, 4, 0xABCD }, Enumerable.Range(0, 6).Select(i => Short(output, i)));
-            Assert.Equal(new byte[] { 0xFF, 0x80, 0x08, 0x10, 0x20, 0x30 }, output.Skip(12).Take(6));
+            AssertDeinterleaved(output);
         }
 
         [Fact]
         public void PacketDecodesToRgb565()
         {
             var output = new byte[4];
-            int length = PointCloudPacketUtilities.DecodePointsByteArray(Unpacked(Packet(2)), ref output, 3);
+            int length = PointCloudPacketUtilities.DecodePointsByteArray(Unpacked(2), ref output, 3);
 
             Assert.Equal(16, length);
             // Each point becomes 8 bytes, x, y, z and an RGB565 colour, so 2 × 8 = 16. For the
             // first point, red 0xFF gives 0xF800, green 0x80 gives 0x0400 and blue 0x08 gives
-            // 0x0001, making 0xFC01. The second point's colour is ushort 7.
-            Assert.Equal(new ushort[] { 1, 3, 5, (0xF8 << 8) | (0x80 << 3) | (0x08 >> 3) }, Enumerable.Range(0, 4).Select(i => Short(output, i)));
-            Assert.Equal((ushort)((0x10 << 8) | (0x20 << 3) | (0x30 >> 3)), Short(output, 7));
+            // 0x0001, making 0xFC01. The second point starts at ushort 4, its colour is ushort 7.
+            Assert.Equal(new ushort[]
+            {
+                1, 3, 5, (0xF8 << 8) | (0x80 << 3) | (0x08 >> 3),
+                2, 4, 0xABCD, (0x10 << 8) | (0x20 << 3) | (0x30 >> 3)
+            }, Enumerable.Range(0, 8).Select(i => Short(output, i)));
         }
 
         [Theory]
-        [InlineData(-1)]
-        [InlineData(65537)]
-        public void PointCountOutOfRangeIsInvalidData(int count)
+        [InlineData(-1, 2)]
+        [InlineData(65537, 2)]
+        // Here the data is as long as the count says, so only the count itself can be at fault.
+        [InlineData(65537, 65537)]
+        public void PointCountOutOfRangeIsInvalidData(int count, int held)
         {
+            // Unpacked outside the assertion, because a broken gzip stream is an
+            // InvalidDataException too and must not pass for a refused count.
+            var raw = Unpacked(count, held);
             var output = new byte[4];
-            Assert.Throws<InvalidDataException>(() => PointCloudPacketUtilities.DecodePointsByteArrayDeinterleavedColors(Unpacked(Packet(count)), ref output, 3));
+            Assert.Throws<InvalidDataException>(() => PointCloudPacketUtilities.DecodePointsByteArrayDeinterleavedColors(raw, ref output, 3));
         }
 
         [Fact]
@@ -112,11 +137,12 @@
             byte[] loaded = null;
             // The callback gets the decoded buffer, the length in use and the point count. Only
             // the first length bytes are kept, since the buffer can be longer.
-            var node = new PointRenderNode("2_0_1", 1, group, (bytes, length, count) =>
+            PointRenderNode NewNode() => new PointRenderNode("2_0_1", 1, group, (bytes, length, count) =>
             {
                 loaded = bytes.Take(length).ToArray();
                 return new GPUBuffer { PointCount = count };
             });
+            var node = NewNode();
             Assert.Equal(8, node.PatchOffset.X);
             Assert.Equal(4, node.PatchOffset.Z);
 
@@ -125,11 +151,22 @@
             node.Load(new PointCloudMobileWebService(null), cache, ref primary, ref secondary);
 
             Assert.Equal(2, node.PointCount);
-            // 18 bytes, with the second point's z of 0xABCD at ushort 5, is the deinterleaved
-            // layout that colour mode 3 gave above.
+            // The same 18 bytes in the deinterleaved layout that colour mode 3 gave above.
             Assert.Equal(18, loaded.Length);
-            Assert.Equal(0xABCD, Short(loaded, 5));
+            AssertDeinterleaved(loaded);
             Assert.True(File.Exists(PointCloudPacketUtilities.LocalCacheFilePath(node, cache)));
+
+            // An empty or partial cache file would exist as well. With the served packet gone, a
+            // new node can only get its points from the cache.
+            File.Delete(Path.Combine(served, "1", "2_0_1.gzip"));
+            loaded = null;
+            var again = NewNode();
+            again.Load(new PointCloudMobileWebService(null), cache, ref primary, ref secondary);
+
+            Assert.NotNull(loaded);
+            Assert.Equal(2, again.PointCount);
+            Assert.Equal(18, loaded.Length);
+            AssertDeinterleaved(loaded);
         }
     }
 }
